The four mappings in the bar series label controllers that turn a label's behavior, position or kind into its native counterpart are harder to read than they need to be. Each result sits on a separate line from the value that selects it. Three of the mappings also list their fallback value under a label of its own that does nothing, while the fourth does not. Make each mapping read as a compact table, with one line per distinct result and a single obvious fallback. Every input, including an unlisted value, must still give the native value it gives today.

The four private methods involved, GetNativeLabelBehavior, the two versions of GetNativeElementPosition and GetNativeElementKind, all do the same job. Each reads one enum property from Element and returns the matching native enum value. None has a side effect, keeps a local or does anything before returning. They are lookups, yet they are written as control flow, so a mapping of two results takes eight lines and the kind mapping takes twelve.

The cost is in reading and maintaining them. To check that InsideBottom goes to InsideBottom I have to pair a case line with the return line under it, and both carry long qualified names that differ mostly in their last word. A slip such as returning InsideTop under the InsideBottom case would compile and be easy to miss, because the two halves of the pair never share a line.

The second awkwardness is the fallback. In the behavior mapping, Moving has its own case label stacked directly on default, and the range bar position does the same with Outside, as the kind mapping does with TwoLabels. Those labels change nothing, since default already catches the value. The plain bar position handles Center through default alone, with no label. A reader meeting both styles could reasonably wonder whether the difference means something, and it doesn't.

A switch expression fits this shape directly. Each arm puts the input and its result on one line, and the discard arm states the fallback once. The behavior mapping becomes a Cut arm and a discard arm giving Moving. The plain position keeps its three named arms and gives Center otherwise. The range position names only Inside, and the kind mapping names OneLabel, HighValueLabel and LowValueLabel. I drop the stacked labels because the discard arm covers them, which also makes all four methods follow the same convention.

I considered other routes. A numeric cast between the two enum types would be shorter still, but it would rest on both sides sharing underlying values, which nothing in these methods promises, and it would pass an unlisted value straight through instead of replacing it. Static dictionaries would need a field per mapping plus a lookup with a fallback, which is more machinery than two to four results deserve. A shared generic helper has little to share either, because the enum types and the fallbacks all differ and only the selection syntax is common.

The discard arm is the part that must not be forgotten. A switch expression without a matching arm throws at run time, whereas the present code always returns something. With the discard arm in all four places no input can reach that exception, so the methods stay total. Each also still reads its Element property exactly once, before anything is selected, so the getter is called no more often than it is now.

Some values make this concrete. With Element.Position equal to BarSeriesLabelPosition.InsideTop, the present code matches the second case and returns the native InsideTop, and the new InsideTop arm returns the same. With Element.Kind equal to RangeSeriesLabelKind.TwoLabels, the present code lands on the label stacked above default and returns the native TwoLabels. The new code finds no named arm and the discard arm returns TwoLabels. An undefined value such as (RangeSeriesLabelKind)99 goes to default today and to the discard arm afterwards, and gives TwoLabels both times. For a range bar position, Inside still gives Inside and anything else still gives Outside.

The opening comment of the file says that enum values are translated by switch statements whose default branch supplies a fallback. That stops being true, so its wording moves to switch expressions and a discard arm. The switches that react to property names are a different matter: they perform assignments and yield no value, so they stay as statements, and the sentence remains accurate because it speaks only of enum translation.

Nothing outside needs to follow. The series controllers construct BarSeriesLabelController, RangeBarSeriesLabelController and StackedBarSeriesLabelController with a context, and neither the constructors nor the signatures of the mapping methods change. The one thing to confirm is the language level: switch expressions need C# 8, and a project targeting MAUI is probably well past that, but a build should settle it.

A test should pin down the whole table for each mapping, not a sample, because the likeliest mistake here is a swapped or missing arm. That means every declared MAUI value against its expected native value, plus one out-of-range cast per enum to hold the fallback in place. The mapping methods are private, so such a test would have to set the property on the element and read the native label afterwards, probably on a device or emulator because the controllers take an Android Context.

@@ -4,7 +4,7 @@
  * position or kind mapping and picks the native label type in CreateNativeElement. Every
  * ElementPropertyChanged override calls its base first, so a change passes from the most general
  * handler down to the most specific, and each handler acts only on the property names it knows.
- * Enum values are translated by switch statements whose default branch supplies a fallback value.
+ * Enum values are translated by switch expressions whose discard arm supplies a fallback value.
  */
 using System.ComponentModel;
 using DevExpress.Android.Charts;
@@ -31,14 +31,11 @@
         /// </summary>
         DevExpress.Android.Charts.BarSeriesLabelBehavior GetNativeLabelBehavior()
         {
-            switch (Element.Behavior)
+            return Element.Behavior switch
             {
-                case BarSeriesLabelBase.BarSeriesLabelBehavior.Cut:
-                    return DevExpress.Android.Charts.BarSeriesLabelBehavior.Cut;
-                case BarSeriesLabelBase.BarSeriesLabelBehavior.Moving:
-                default:
-                    return DevExpress.Android.Charts.BarSeriesLabelBehavior.Moving;
-            }
+                BarSeriesLabelBase.BarSeriesLabelBehavior.Cut => DevExpress.Android.Charts.BarSeriesLabelBehavior.Cut,
+                _ => DevExpress.Android.Charts.BarSeriesLabelBehavior.Moving
+            };
         }
 
         protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -86,17 +83,13 @@
         /// </summary>
         DevExpress.Android.Charts.BarSeriesLabelPosition GetNativeElementPosition()
         {
-            switch (Element.Position)
+            return Element.Position switch
             {
-                case BarSeriesLabelPosition.InsideBottom:
-                    return DevExpress.Android.Charts.BarSeriesLabelPosition.InsideBottom;
-                case BarSeriesLabelPosition.InsideTop:
-                    return DevExpress.Android.Charts.BarSeriesLabelPosition.InsideTop;
-                case BarSeriesLabelPosition.Outside:
-                    return DevExpress.Android.Charts.BarSeriesLabelPosition.Outside;
-                default:
-                    return DevExpress.Android.Charts.BarSeriesLabelPosition.Center;
-            }
+                BarSeriesLabelPosition.InsideBottom => DevExpress.Android.Charts.BarSeriesLabelPosition.InsideBottom,
+                BarSeriesLabelPosition.InsideTop => DevExpress.Android.Charts.BarSeriesLabelPosition.InsideTop,
+                BarSeriesLabelPosition.Outside => DevExpress.Android.Charts.BarSeriesLabelPosition.Outside,
+                _ => DevExpress.Android.Charts.BarSeriesLabelPosition.Center
+            };
         }
         protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -133,14 +126,11 @@
         /// </summary>
         DevExpress.Android.Charts.RangeBarSeriesLabelPosition GetNativeElementPosition()
         {
-            switch (Element.Position)
+            return Element.Position switch
             {
-                case RangeBarSeriesLabelPosition.Inside:
-                    return DevExpress.Android.Charts.RangeBarSeriesLabelPosition.Inside;
-                case RangeBarSeriesLabelPosition.Outside:
-                default:
-                    return DevExpress.Android.Charts.RangeBarSeriesLabelPosition.Outside;
-            }
+                RangeBarSeriesLabelPosition.Inside => DevExpress.Android.Charts.RangeBarSeriesLabelPosition.Inside,
+                _ => DevExpress.Android.Charts.RangeBarSeriesLabelPosition.Outside
+            };
         }
         /// <summary>
         /// OneLabel, HighValueLabel and LowValueLabel map one to one. TwoLabels and any unlisted
@@ -148,18 +138,13 @@
         /// </summary>
         DevExpress.Android.Charts.RangeSeriesLabelKind GetNativeElementKind()
         {
-            switch (Element.Kind)
+            return Element.Kind switch
             {
-                case RangeSeriesLabelKind.OneLabel:
-                    return DevExpress.Android.Charts.RangeSeriesLabelKind.OneLabel;
-                case RangeSeriesLabelKind.HighValueLabel:
-                    return DevExpress.Android.Charts.RangeSeriesLabelKind.HighValueLabel;
-                case RangeSeriesLabelKind.LowValueLabel:
-                    return DevExpress.Android.Charts.RangeSeriesLabelKind.LowValueLabel;
-                case RangeSeriesLabelKind.TwoLabels:
-                default:
-                    return DevExpress.Android.Charts.RangeSeriesLabelKind.TwoLabels;
-            }
+                RangeSeriesLabelKind.OneLabel => DevExpress.Android.Charts.RangeSeriesLabelKind.OneLabel,
+                RangeSeriesLabelKind.HighValueLabel => DevExpress.Android.Charts.RangeSeriesLabelKind.HighValueLabel,
+                RangeSeriesLabelKind.LowValueLabel => DevExpress.Android.Charts.RangeSeriesLabelKind.LowValueLabel,
+                _ => DevExpress.Android.Charts.RangeSeriesLabelKind.TwoLabels
+            };
         }
         protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
